Running the Test context-menu command on MissionHubTest a second time stacks another click listener, so one button press calls the hub's Clicked several times. It also throws when no categories are assigned. Test should be safe to re-run and should tolerate empty Categories.

Test is meant to be run from the editor's context menu, so running it more than once in a session is normal. Each run calls Button.onClick.AddListener(OnClicked). UnityEvent keeps every runtime listener it is given, even a duplicate, so after two runs a single press invokes OnClicked twice, which calls Hub.Clicked twice and raises the hub's OnClicked event twice. OnDestroy calls RemoveListener once, and that probably removes only one of the copies. The other weak point is the last line of Test. It reads Categories[0] with no check. If the array is empty it throws IndexOutOfRangeException, and if it was never assigned it throws NullReferenceException. The throw comes after the hub's title and number are already updated, so the command fails halfway through with a console error.

For the listener, I remove OnClicked before adding it. RemoveListener does nothing when the listener is not registered, and OnDestroy already uses it the same way, so this needs no extra state. A boolean "already wired" field would also work, but it could fall out of sync with the event, and remove-then-add keeps the event itself as the only record. For the categories, I check for null or zero length, log a warning and return. I keep the UpdateTitle and UpdateNumber calls before that check so the hub is still updated just as it is today. Only the category lookup is skipped.

Take two runs of Test followed by one press. Today Hub.Clicked runs twice. With the change it runs once. Take Categories as an empty array. Today the title and number are set and then IndexOutOfRangeException is thrown. With the change the title and number are set, a warning is logged, and Test returns normally. With one or more categories, Test behaves exactly as before.

The comment inside Test says the listener is removed in OnDestroy. That stays true, and I extend it to say that re-running replaces the listener. A test should invoke Test twice, press the button once, and count a single Clicked. It should also call Test with an empty Categories array and expect no exception.

@@ -30,10 +30,17 @@
         [ContextMenu("Test")]
         public void Test() {
             // Runs from the component's context menu in the editor; the listener it adds is
-            // removed in OnDestroy.
+            // removed in OnDestroy. Running it again replaces the listener instead of stacking a
+            // second one.
+            Button.onClick.RemoveListener(OnClicked);
             Button.onClick.AddListener(OnClicked);
             Hub.UpdateTitle(DatabaseName);
             Hub.UpdateNumber(DatabaseNumber);
+
+            if (Categories == null || Categories.Length == 0) {
+                Debug.LogWarning("MissionHubTest has no categories assigned.");
+                return;
+            }
 
             CampaignCategory c = Categories[0];
         }
